Tweening a tk2d text mesh is limited compared with tweening a sprite. The sprite extension handles alpha, the green/blue tint and all the scale actions, but the text mesh version only handles alpha and throws for everything else. That rules out pulsing or popping a label, or tinting it the way sprites are tinted. The text version also has no form that finds the text mesh on the tween's own object, as the sprite version does. Text meshes should support the same set of actions as sprites, and a parameterless form should be available.

The file holds extension methods on LTDescr that redirect a float tween away from the transform and onto a tk2d component. Each method reads the tween's action type and seeds the start value through setFrom, using the x slot. It then installs an onUpdate callback that writes the interpolated float into the component. At the end it clears onUpdateFloat and flips the type to CALLBACK, so LeanTween only interpolates the value and calls the callback. setSprite covers ALPHA, ALPHA_VERTEX, SCALE, SCALE_X, SCALE_Y and SCALE_Z. setText, its counterpart for tk2dTextMesh, has a single ALPHA case and a default branch that throws.

This gap is the whole problem. A caller who builds a LeanTween.scale tween and then calls setText on a label does not get a scaled label. The switch falls to the default branch and throws "LeanTween.setSprite(): action not yet supported SCALE". The same happens for SCALE_X, SCALE_Y, SCALE_Z and the custom ALPHA_VERTEX tint. The only way to animate a label's size is to drop the extension and scale the transform directly. That breaks the convention the file sets up, where tk2d objects are tweened through their own color and scale.

The text mesh component has the same two properties this file already uses on sprites. setText's ALPHA case already reads and writes its Color-typed color. The text mesh probably also exposes a Vector3 scale the same way tk2dBaseSprite does; that is the property tk2d uses to size a label without touching the transform. So every sprite case carries over, with the cast changed from tk2dBaseSprite to tk2dTextMesh.

I considered pulling the shared logic into a helper that takes getter and setter delegates for color and scale, so that both methods would call one switch. The two component types share no common base the file can use for color and scale. A delegate-based helper would add allocations per tween and a layer of indirection that the rest of the file avoids. The file's style is a plain switch with an inline lambda per action. I mirror the sprite cases inside setText instead. That keeps each method readable on its own and leaves setSprite untouched.

The new cases match the sprite ones in their start values and in what they write. ALPHA_VERTEX seeds from the alpha channel and writes the tween value to both green and blue, exactly as the sprite version does. That custom behaviour is odd, but a label tinted next to a sprite should behave the same. SCALE seeds with the full scale vector, so only its x component becomes the start. The callback writes the value into x and y and keeps z. SCALE_X also seeds from the whole vector and replaces only x. SCALE_Y and SCALE_Z move the y or z scale into the x slot, because that slot carries the float's start. They then replace only that one axis.

One small difference is deliberate. The sprite scale callbacks read the other axes from the captured sprite variable, not from the object passed to the callback. For the text mesh I cast the callback argument once into a local and read the other axes from it. Both refer to the same component, since the method passes that component as the callback's argument, so the result is identical. Using the argument matches how the ALPHA cases already handle color.

Some things stay as they are. The error texts in setText still say "LeanTween.setSprite()". The doc comment already admits this, and callers or logs may match on those strings. I keep them and keep that sentence in the doc comment, but I change the part of the summary that says alpha is the only supported action, because it becomes false. A short comment before setText's switch lists the supported actions. It also states that anything else still throws, matching the comment that sits before setSprite's switch.

The second gap is that setSprite has a parameterless overload. It looks up tk2dBaseSprite on ltdescr.trans and throws if the tween has no transform or the transform has no sprite. setText has no equivalent, so a caller tweening a label has to fetch the text mesh themselves. I add the matching overload. It looks up tk2dTextMesh on the tween's transform with the same two checks and forwards to setText. Because this is new code with no existing callers, its messages can name setText and the text mesh correctly. The overload takes only the LTDescr, so it cannot clash with the existing one that takes a tk2dTextMesh.

I also touch the file's header comment. It says each method takes its start value "from the sprite", which will be less accurate once text meshes get the full set of actions. It becomes "from the sprite or text mesh". Nothing else in the header changes.

Now two examples. Take a label whose scale is (2, 3, 1) and a tween of type SCALE_Y to 6. Today setText hits the default branch and throws before the tween runs. With the new case, setFrom receives (3, 0, 0), so the float runs from 3 to 6. At the halfway point the callback gets 4.5 and sets the scale to (2, 4.5, 1). The type then becomes CALLBACK, so the transform is not scaled a second time.

Second example: a label with color (1, 1, 1, 0.8) and an ALPHA_VERTEX tween to 0.2. Today it throws. Afterwards the float starts at 0.8. At the end the callback sets green and blue to 0.2, giving (1, 0.2, 0.2, 0.8); alpha and red are untouched. This is exactly what setSprite does for a sprite with the same color.

Existing callers see no change. An ALPHA tween on a text mesh still takes the same path. Any other action still throws, with the same text as before. The only new behaviour is on actions that used to throw, plus the new overload. Both methods still clear onUpdateFloat and set the type to CALLBACK after the switch, and the new cases rely on that just as the sprite cases do.

A test should tween a text mesh with each of the five new actions and check the component after a full run. SCALE should set x and y to the target and leave z. Each single-axis action should change only its own axis. ALPHA_VERTEX should set green and blue and leave red and alpha. A separate test should check that the transform's localScale is untouched afterwards, since the CALLBACK switch is what prevents double scaling. The parameterless overload needs three tests. It should throw "LeanTween.setText(): no gameobject set" when the tween has no transform. It should throw "LeanTween.setText(): no text mesh component found" on an object without a text mesh. Otherwise it should behave exactly like passing the component explicitly. An unsupported action such as MOVE_X should still throw with the existing setSprite-worded message.

@@ -1,6 +1,6 @@
 /*
  * Extension methods that move a LeanTween float tween onto a tk2d sprite or text mesh instead of
- * the transform. Each method takes its start value from the sprite, then installs an update
+ * the transform. Each method takes its start value from the sprite or text mesh, then installs an update
  * callback that writes the interpolated float into color or scale. Call it after the tween's
  * action type is set, because the switch reads that type.
  */
@@ -111,8 +111,8 @@
     }
 	
 	/// <summary>
-	/// Same pattern for a tk2dTextMesh, with alpha as the only supported action. Its error messages
-	/// still name setSprite.
+	/// Same pattern for a tk2dTextMesh, supporting the same actions as setSprite: ALPHA,
+	/// ALPHA_VERTEX, SCALE, SCALE_X, SCALE_Y and SCALE_Z. Its error messages still name setSprite.
 	/// </summary>
 	public static LTDescr setText(this LTDescr ltdescr, tk2dTextMesh sprite)
     {
@@ -120,6 +120,8 @@
         {
             throw new UnityException("LeanTween.setSprite(): no sprite provided");
         }
+        // Supported actions match setSprite: ALPHA, ALPHA_VERTEX, SCALE, SCALE_X, SCALE_Y and
+        // SCALE_Z. Any other action throws.
         switch (ltdescr.type)
         {
             // support alpha      
@@ -132,6 +134,71 @@
                          color.a = alpha;
                          ((tk2dTextMesh)tk2dspr).color = color;
                      }, sprite);
+                    break;
+                }
+            // green and blue tint (custom)
+            case TweenAction.ALPHA_VERTEX:
+                {
+                    // As for sprites, the start value comes from the alpha channel while the
+                    // callback writes the tween value to both green and blue.
+                    ltdescr.setFrom(new Vector3(sprite.color.a, 0, 0));
+                    ltdescr.setOnUpdate((float alpha, object tk2dspr) =>
+                     {
+                         Color color = ((tk2dTextMesh)tk2dspr).color;
+                         color.g = alpha;
+                         color.b = alpha;
+                         ((tk2dTextMesh)tk2dspr).color = color;
+                     }, sprite);
+                    break;
+                }
+            // scaleall (custom)
+            case TweenAction.SCALE:
+                {
+                    // Only the x component is read as the float's start, so the tween begins from
+                    // the current x scale.
+                    ltdescr.setFrom(sprite.scale);
+                    ltdescr.setOnUpdate((float scale, object tk2dspr) =>
+                     {
+                         tk2dTextMesh text = (tk2dTextMesh)tk2dspr;
+                         text.scale = new Vector3(scale, scale, text.scale.z);
+                     }, sprite);
+                    break;
+                }
+            // scale x
+            case TweenAction.SCALE_X:
+                {
+                    ltdescr.setFrom(sprite.scale);
+                    ltdescr.setOnUpdate((float scale, object tk2dspr) =>
+                    {
+                        tk2dTextMesh text = (tk2dTextMesh)tk2dspr;
+                        text.scale = new Vector3(scale, text.scale.y, text.scale.z);
+                    }, sprite);
+                    break;
+                }
+            // scale y
+            case TweenAction.SCALE_Y:
+                {
+                    // The y scale is moved into the x slot because that slot carries the float's
+                    // start value.
+                    ltdescr.setFrom(new Vector3(sprite.scale.y, 0, 0));
+                    ltdescr.setOnUpdate((float scale, object tk2dspr) =>
+                    {
+                        tk2dTextMesh text = (tk2dTextMesh)tk2dspr;
+                        text.scale = new Vector3(text.scale.x, scale, text.scale.z);
+                    }, sprite);
+                    break;
+                }
+            // scale z
+            case TweenAction.SCALE_Z:
+                {
+                    // The z scale is moved into the x slot for the same reason as in the SCALE_Y
+                    // case.
+                    ltdescr.setFrom(new Vector3(sprite.scale.z, 0, 0));
+                    ltdescr.setOnUpdate((float scale, object tk2dspr) =>
+                    {
+                        tk2dTextMesh text = (tk2dTextMesh)tk2dspr;
+                        text.scale = new Vector3(text.scale.x, text.scale.y, scale);
+                    }, sprite);
                     break;
                 }
 
@@ -162,4 +229,22 @@
         }
         return setSprite(ltdescr, s);
     }
+
+    /// <summary>
+    /// Looks up the tk2dTextMesh on the tween's own transform and hands it to setText above.
+    /// It throws if the tween has no transform or the transform has no text mesh.
+    /// </summary>
+    public static LTDescr setText(this LTDescr ltdescr)
+    {
+        if (ltdescr.trans == null)
+        {
+            throw new UnityException("LeanTween.setText(): no gameobject set");
+        }
+        tk2dTextMesh t = ltdescr.trans.GetComponent<tk2dTextMesh>();
+        if (t == null)
+        {
+            throw new UnityException("LeanTween.setText(): no text mesh component found");
+        }
+        return setText(ltdescr, t);
+    }
 }
